The last crazy mode test checks four unrelated things in one long run: the coming-soon chapter, the paid continue after a fail, the pause's Exit, and the popup shown when the crazy keys are gone. One early failure hides the rest, and the key count depends on a race from another part of the test. Each behaviour should be checked on its own, from its own new account, with every present expectation kept. The cubes held before paying, the first chapter still being playable, the last key still working and the ready panel's Close should be checked too.

The test that starts with a fail and its continue is really four scenarios threaded through one account. It visits the crazy world and taps the coming-soon chapter twice, closes it, races until a fail, pays for the continue, then plays a second session in which races are left through the pause until the key popup appears. Every assertion sits in one method, so the first one that breaks ends the test and says nothing about the others.

The key part is the most fragile. Its comment speaks of four more starts using up the keys, and "more" only makes sense if I remember that the first session already started one race. The total of five is written nowhere. That part also has to set `crazyStep` back to 0, because the continue part has set it to 1. Neither of these has anything to do with keys; they are leftovers of sharing an account.

The second awkward thing is how the steps are cut up. The `exit` array is sliced with `Take(6)`, `Skip(6).Take(4)` and `Skip(10)` so that a screen can be taken at the pause and another at the fail panel. If someone adds a step to the array, the slices move silently and the screens are taken at the wrong moment. When the pause has its own test, those steps can be written out in order with the screens in place, and the repeated race can be used whole.

I could keep the single method and only add better comments, which saves some logins. I prefer separate facts because the expectations do not depend on each other, and the test name then says which behaviour broke. The cost is several more accounts and servers per run, which I accept. `PlayCrazy` keeps the new tests short: it goes to the crazy map, plays the steps and splits the output at the screen marks. Index 0 is still the text before the first mark, so the first screen is at 1, as in the tests that split for themselves.

For the coming-soon chapter, the present assertions only show that the panel names `@CRAZY_NAME_3` and says `@UI_CRAZY_COMING_SOON`. The "only centred" half of the claim is never asserted; it is merely implied, because the run goes on to start a race. I keep both assertions, then close the world, tap the cubie and expect the ready panel with `@CRAZY_NAME_1`. If tapping the third chapter twice really selected it, the second screen would name something else and the test would fail there.

For the continue, the present lines check a price of 5 and a final label of 25. Nothing states the amount beforehand, so a reader cannot tell whether 25 is the result of the payment. In the present run the first screen is the crazy world; in the new one it is the map before the race, where I expect 30. Then 30, a price of 5 and 25 tell the whole story. The 30 is my inference from the other two numbers, so it has to be confirmed on the first run. A screen at that position also leaves the later assertions on their indices 2, 3 and 4.

The pause test starts from a new account, whose route should stand at its first stage. The comment beside the `crazyStep` setting says that the second stage is what makes a fail continuable, so a fail at the first should not offer the popup. I therefore assert that `PanelCrazyContinue` is absent next to the fail panel. This is the counterpart to the paid case. It holds as well if an Exit never offers a continue, so it does not tell those two causes apart.

For the keys, take a new account with five. Today one is spent by the failed race in the first session and four by the second, and then the cubie opens `PanelBatteryCrazy`. In the new test four left races come first, and the cubie must still open the ready panel; I close it, leave a fifth race, and the next tap must give the popup and no ready panel. An account with four keys would fail the first screen, and one with six would fail the last, so the limit is pinned from both sides.

One combination does go away: the present count includes a race that was continued for cubes, while the new one is made only of races left by Exit. I think that is right for a test about running out of keys, since the continue is a separate purchase. Whether a continued race costs a key differently would deserve its own test rather than being buried in this total.

The absence checks need some care. A chunk between two marks holds the screen and also anything printed by the steps after it, so an assertion that some panel is missing is only clean on the last chunk. I place all of them there: the ready panel after the final Close, the continue popup at the fail, and the ready panel under the key popup.

The race test keeps its steps exactly, including opening, closing and reopening the panel before the booster is picked, because starting from a reopened panel is worth covering. Its last screen follows a Close but only the coins are checked. I add that the map's button is there and the ready panel is gone. The map is probably what lies under that panel after a race, as the cubie can be tapped again after a fail panel is closed. The button text is now needed in two places, so it becomes the constant `MAP`.

What should hold after this is simple: every string asserted today is still asserted, and each new test gives the same answer alone or in any order. `LEFT_RACE` contains the same twelve steps as the old array, with the same waits, so a left race behaves as before. The two expectations to watch on the first run are the 30 cubes and the key count, because both are derived from the present numbers rather than stated by them.

@@ -20,6 +20,18 @@
 		// the cubie on the crazy map (the intro's pick) opens the ready panel
 		const string CUBIE = "tap CrazyMap/P_Car_16_panel";
 
+		// the crazy map's button to the crazy world
+		const string MAP = "BtnCrazyWorld: sprite BtnCrazyWorld [button]";
+
+		// a race started from the crazy map and left by the pause's Exit: a fail, a crazy key spent, the map again
+		static readonly string[] LEFT_RACE = { CUBIE, "wait 3", "tap BtnStart", "wait 8", "tap BtnPause", "wait 1", "tap BtnExit", "wait 1", "tap BtnYes", "wait 9", "tap BtnClose", "wait 12" };
+
+		// plays the steps from the crazy map on and splits the output at its screens, the first stands at 1
+		static string[] PlayCrazy(string _data, IEnumerable<string> _steps)
+		{
+			return GameRun.Play(_data, TO_CRAZY.Concat(_steps).ToArray()).Split("== screen");
+		}
+
 		static IEnumerable<string> Touches(int _count)
 		{
 			return Enumerable.Repeat("touch", _count);
@@ -35,7 +47,7 @@
 					"tap BtnStart", "wait 2.5", "screen", "wait 3" })
 					.Concat(Touches(150)).Concat(new[] { "wait 5", "tap BtnSkip", "wait 3", "screen", "tap BtnNextStage", "wait 12", "screen", "tap BtnClose", "wait 3", "screen" }).ToArray());
 				string[] screens = output.Split("== screen");
-				Assert.Contains("BtnCrazyWorld: sprite BtnCrazyWorld [button]", screens[1]);
+				Assert.Contains(MAP, screens[1]);
 				// opened again after its Close, booster 1 picked
 				Assert.Contains("PanelGameReadyCrazy: panel", screens[2]);
 				Assert.Contains("LblStageNum: label \"@CRAZY_NAME_1\"", screens[2]);
@@ -52,6 +64,9 @@
 				Assert.Contains("Step1: sprite Crazy_Step_On", screens[5]);
 				// 3,300 coins less the booster's 300, with the race's 8
 				Assert.Contains("Lbl: label \"3,008\"", screens[6]);
+				// the ready panel's Close leaves the crazy map
+				Assert.Contains(MAP, screens[6]);
+				Assert.DoesNotContain("PanelGameReadyCrazy", screens[6]);
 			}
 		}
 
@@ -71,35 +86,63 @@
 		}
 
 		[Fact]
-		public void AFailOffersTheContinueForCubes_TheComingSoonChapterIsOnlyCentred_NoCrazyKeyOpensTheKeyPopup()
+		public void TheComingSoonChapterIsOnlyCentred_TheCubieStillOpensTheFirstChapter()
+		{
+			using (GameRun.Server(STAGE_25))
+			{
+				string[] screens = PlayCrazy(LoginTests.NewAccount(), new[] { "tap BtnCrazyWorld", "wait 3", "tap Wrap/03", "wait 1", "tap Wrap/03", "wait 3", "screen",
+					"tap BtnClose", "wait 3", CUBIE, "wait 3", "screen" });
+				Assert.Contains("LblNotReady: label \"@UI_CRAZY_COMING_SOON\"", screens[1]);
+				Assert.Contains("LblChapterName: label \"@CRAZY_NAME_3\"", screens[1]);
+				Assert.Contains("PanelGameReadyCrazy: panel", screens[2]);
+				Assert.Contains("LblStageNum: label \"@CRAZY_NAME_1\"", screens[2]);
+			}
+		}
+
+		[Fact]
+		public void AFailOffersTheContinueForCubes_PayingLeadsBackToTheStageReached()
 		{
 			using (GameRun.Server(STAGE_25))
 			{
 				string data = LoginTests.NewAccount();
 				// the route stands at its second stage, so a fail can be continued
 				GameRun.SetServerUser(10001, "crazyStep", 1);
-				string output = GameRun.Play(data, TO_CRAZY.Concat(new[] { "tap BtnCrazyWorld", "wait 3", "tap Wrap/03", "wait 1", "tap Wrap/03", "wait 3", "screen",
-					"tap BtnClose", "wait 3", CUBIE, "wait 3", "tap BtnStart", "wait 40", "screen", "tap BtnMoney", "wait 12", "screen", "tap BtnClose", "wait 2", "screen" }).ToArray());
-				string[] screens = output.Split("== screen");
-				Assert.Contains("LblNotReady: label \"@UI_CRAZY_COMING_SOON\"", screens[1]);
-				Assert.Contains("LblChapterName: label \"@CRAZY_NAME_3\"", screens[1]);
+				string[] screens = PlayCrazy(data, new[] { "screen", CUBIE, "wait 3", "tap BtnStart", "wait 40", "screen", "tap BtnMoney", "wait 12", "screen", "tap BtnClose", "wait 2", "screen" });
+				// the cubes before the race, the continue's price less at the end
+				Assert.Contains("Lbl: label \"30\"", screens[1]);
 				Assert.Contains("PanelGameFailCrazy: panel", screens[2]);
 				Assert.Contains("PanelCrazyContinue(Clone)", screens[2]);
 				Assert.Contains("LblPrice: label \"5\"", screens[2]);
 				Assert.Contains("PanelGameReadyCrazy: panel", screens[3]);
 				Assert.Contains("Step1: sprite Crazy_Step_On", screens[3]);
 				Assert.Contains("Lbl: label \"25\"", screens[4]);
+			}
+		}
 
-				// four more starts left by the pause's Exit (a fail each) use up the crazy keys
-				GameRun.SetServerUser(10001, "crazyStep", 0);
-				string[] exit = { CUBIE, "wait 3", "tap BtnStart", "wait 8", "tap BtnPause", "wait 1", "tap BtnExit", "wait 1", "tap BtnYes", "wait 9", "tap BtnClose", "wait 12" };
-				string keys = GameRun.Play(data, TO_CRAZY.Concat(exit.Take(6)).Concat(new[] { "screen" }).Concat(exit.Skip(6).Take(4)).Concat(new[] { "screen" }).Concat(exit.Skip(10))
-					.Concat(exit).Concat(exit).Concat(exit).Concat(new[] { CUBIE, "wait 3", "screen" }).ToArray());
-				string[] keyScreens = keys.Split("== screen");
-				Assert.Contains("PanelGamePauseCrazy(Clone)", keyScreens[1]);
-				Assert.Contains("PanelGameFailCrazy: panel", keyScreens[2]);
-				Assert.Contains("PanelBatteryCrazy(Clone)", keyScreens[3]);
-				Assert.DoesNotContain("PanelGameReadyCrazy", keyScreens[3]);
+		[Fact]
+		public void ThePausesExitIsAFail_OnTheFirstStageNoContinueIsOffered()
+		{
+			using (GameRun.Server(STAGE_25))
+			{
+				string[] screens = PlayCrazy(LoginTests.NewAccount(), new[] { CUBIE, "wait 3", "tap BtnStart", "wait 8", "tap BtnPause", "wait 1", "screen",
+					"tap BtnExit", "wait 1", "tap BtnYes", "wait 9", "screen" });
+				Assert.Contains("PanelGamePauseCrazy(Clone)", screens[1]);
+				Assert.Contains("PanelGameFailCrazy: panel", screens[2]);
+				Assert.DoesNotContain("PanelCrazyContinue", screens[2]);
+			}
+		}
+
+		[Fact]
+		public void TheLastCrazyKeyStillOpensTheReadyPanel_NoCrazyKeyOpensTheKeyPopup()
+		{
+			using (GameRun.Server(STAGE_25))
+			{
+				// four left races (a fail each) leave a new account its last crazy key, the fifth spends it
+				string[] screens = PlayCrazy(LoginTests.NewAccount(), Enumerable.Repeat(LEFT_RACE, 4).SelectMany(_race => _race)
+					.Concat(new[] { CUBIE, "wait 3", "screen", "tap BtnClose", "wait 3" }).Concat(LEFT_RACE).Concat(new[] { CUBIE, "wait 3", "screen" }));
+				Assert.Contains("PanelGameReadyCrazy: panel", screens[1]);
+				Assert.Contains("PanelBatteryCrazy(Clone)", screens[2]);
+				Assert.DoesNotContain("PanelGameReadyCrazy", screens[2]);
 			}
 		}
 	}
